Selectors that pick an element by attribute value get mangled when the value holds ordinary punctuation or blanks. A slash inside the brackets is treated as a path separator, a colon after it drops text, backslashes are turned round, and "red wine" becomes "redwine". The resulting key can then no longer equal the path built from the real attribute, so the selector silently matches nothing. A bracket predicate should be treated as one unit and its value kept as written, apart from outer blanks, &quot; marks and the * wildcard. Paths without such values should normalize exactly as before.

NormalizePath treats a selector as flat text. It turns every backslash into a slash, replaces every asterisk with WildcardChar, adds a leading slash, removes a trailing one, deletes "[0]" wherever that text occurs when d is set, and then cuts the string at slashes. Only after the cut does it look for a bracket, so by the time predicates are considered they may already be in several pieces.

Take "/items/link[@ref=x:y/p:q]". Assuming the split on "/" does what its arguments suggest, the pieces are "items", "link[@ref=x:y" and "p:q]". The middle piece has its bracket at 4 and no colon before it, so it stays whole. The last piece has no opening bracket at all, so its colon is read as ending a namespace prefix and "p:" is dropped. The key comes out as "/items/link[@ref=x:y/q]", which names a value the selector never contained.

Blanks fail in a different way. For "/items/item[@name = red wine]" the last piece does have a bracket, and its tail goes through a replacement of "\s+|&quot;" with nothing, which probably removes every match. The key becomes "/items/item[@name=redwine]". Removing the blanks around the equals sign is right; removing the one inside the value is not.

This matters because of the other side of the comparison. Register builds "[@" + name + "=" + value + "]" with no cleaning of the value at all. XmlStream registers the parser under a path and later asks Lookup for the paths with predicates, and probably compares those with normalized selectors. I still have to check that comparison, but with one side raw and the other squeezed, a value with a blank or a backslash cannot be equal on both sides.

One remedy is to squeeze the registered value in the same way. I reject it: "red wine" and "redwine" would become the same key, so a selector could pick the wrong element, and what Lookup returns would change for its caller. It also does nothing for slashes, which still cut the value apart in the split. The selector side does the damage, so I fix it there and leave Register's output alone, with a comment saying that the two forms must agree.

Another remedy is to swap slashes inside brackets for a marker character before splitting and swap them back afterwards. That keeps the split but needs a character that never occurs in a selector, and the colon, backslash and "[0]" handling would each need their own exception. Walking the path step by step is cleaner. StepEnd finds the next separator outside a closed predicate, and everything else works on whole steps.

The walk has to know where a predicate ends. The plain answer is the first closing bracket, but a quoted value can contain one, as in "[@n='a]b/c']". PredicateEnd therefore skips a quoted run, where the quote comes straight after an equals sign with blanks allowed between. It recognises the single quote, the double quote and &quot;. An apostrophe in the middle of an unquoted value is not an opening quote, and a quote that never closes is read as an ordinary character.

If a bracket never closes, StepEnd treats it as an ordinary character and the slashes after it still separate steps. Such input is malformed, and I prefer to keep its present treatment rather than let a stray bracket swallow the rest of the path. Backslashes count as separators in the same scan, so they still become slashes between steps while staying as written inside a closed predicate.

The "[0]" removal moves to the step as well. Today the replacement also hits text inside a value, so "[@n='x[0]y']" loses three characters. DropZeroIndexes looks at each predicate as a unit and removes only those that are exactly "[0]". It runs before the empty check, so a step consisting only of "[0]" disappears as it does now.

For the last step, TidyPredicates handles one predicate after another. Without an equals sign a predicate is stripped as before, so "[ 1 ]" still becomes "[1]". With one, the part up to and including the first equals sign is stripped of blanks, and the rest is trimmed at its ends before &quot; is removed. Trimming first means that blanks placed deliberately inside &quot; marks survive. A compound condition such as "[@a=1 and @b=2]" now keeps its inner blanks, which follows from the same rule.

Under the new lines "/items/link[@ref=x:y/p:q]" comes back unchanged: the scan passes over the bracket, the last step is "link[@ref=x:y/p:q]", and its colon search stops at the bracket. "/items/item[@name = red wine]" becomes "/items/item[@name=red wine]", the same shape Register produces for a value of "red wine". A value such as "c:\tmp" keeps its backslash instead of becoming "c:/tmp".

Some things I deliberately keep. The asterisk is still replaced inside predicates, because somebody may well be using it there as a wildcard. Plain quotes stay in the key as they do today. Earlier steps keep their predicates verbatim; the summary claims that only the last piece keeps its predicate, yet the else branch copies the whole piece after the prefix, so I correct that sentence rather than the behaviour. A lone separator still gives "/".

The visible effect for callers is confined to selectors with predicates. Anyone who wrote "[@name=red wine]" to match an attribute "redwine" would stop matching, but that was an accident of the squeezing. The signature, the meaning of d and the empty string for an empty path stay. No new import is needed, since the scan uses only string and char members plus the helpers already called here.

Tests should pin both examples, the same values quoted with each of the three marks, a closing bracket inside quotes, and a backslash both between steps and inside a value. They should also cover "[0]" as a predicate and as part of a value, with d on and off, plus an unclosed bracket followed by a slash. Beside those I want plain cases that must not move: "/", "\", "a/b/", "ns:a/ns:b" and "a[ 1 ]". A pairing test that registers an attribute value and compares Lookup's result with the normalized selector would guard the actual purpose.

@@ -2,8 +2,8 @@
  * Holds state and helpers shared by the XML stream classes. PathStack records the names of open
  * elements, each with its position among same-named siblings. RepeatPathMap keeps attribute
  * predicate suffixes per path. NormalizePath and CopyKeys turn selector paths into the normalized
- * keys the streams compare against, and ThrowPending and CheckMarkup raise errors found while
- * reading.
+ * keys the streams compare against, reading each bracket predicate as one unit so that its value may
+ * hold separators, colons and blanks. ThrowPending and CheckMarkup raise errors found while reading.
  */
 using System;
 
@@ -131,6 +131,8 @@
 			string[] g = new string[e];
 			for (int h = 0; h < e; h++)
 			{
+				// The value goes in as it is. NormalizePath keeps the value in a selector the same
+				// way, so that the two forms can be equal.
 				g[h] = "[@" + d.a(h) + "=" + d.w(h) + "]";
 			}
 			entries.Put(b, g);
@@ -170,6 +172,11 @@
 	protected internal string XmlPrefix = "";
 
 	/// <summary>
+	/// The marks that may enclose a predicate value; a ']' between two of a kind is plain text.
+	/// </summary>
+	private static readonly String[] QuoteMarks = new String[] { "'", "\"", "&quot;" };
+
+	/// <summary>
 	/// CopyKeys sizes its map to the first of these above twice the key count, so 10 keys give 20
 	/// and then 23; beyond 401, plain 2 × count is used.
 	/// </summary>
@@ -192,8 +199,10 @@
 
 	/// <summary>
 	/// Backslashes become '/', '*' becomes WildcardChar, a leading '/' is added and a trailing one
-	/// removed, except for "/" itself. With d set, "[0]" is removed. In each non-empty piece, text
-	/// up to the first ':' before any '[' is dropped, and only the last piece keeps its bracket predicate.
+	/// removed, except for "/" itself. A closed bracket predicate belongs to its step: separators and
+	/// colons inside it stay, though '*' is replaced there too. With d set, each "[0]" predicate is
+	/// removed. In each non-empty step, text up to the first ':' before any '[' is dropped. The last
+	/// step has its predicates tidied, and the others keep theirs as written.
 	/// </summary>
 	public static String NormalizePath(String b, bool d)
 	{
@@ -201,49 +210,176 @@
 		{
 			return "";
 		}
-		b = b.Replace("\\", "/");
 		b = b.Replace("*", WildcardChar);
-		if (!b.StartsWith("/"))
-		{
-			b = "/" + b;
-		}
-		if (b.EndsWith("/"))
+		if (IsSeparator(b[b.Length - 1]))
 		{
 			if (b.Length == 1)
 			{
-				return b;
+				return "/";
 			}
 			b = StringSlicer.Range(b, 0, b.Length - 1);
 		}
-		if (d)
-		{
-			b = b.Replace("[0]", "");
-		}
-		String[] e = StringUtil.Yd(b, "/");
-		b = "";
-		int h = e.Length;
-		for (int g = 0; g < h; g++)
-		{
-			if (!StringUtil.IsNullOrEmpty(e[g]))
-			{
-				String k = e[g];
+		String e = "";
+		int g = 0;
+		while (g <= b.Length)
+		{
+			int h = StepEnd(b, g);
+			String k = b.Substring(g, h - g);
+			if (d)
+			{
+				k = DropZeroIndexes(k);
+			}
+			if (!StringUtil.IsNullOrEmpty(k))
+			{
 				int j = k.IndexOf('[');
 				// The ':' search stops at '[' so a colon inside a predicate is not taken for a
 				// prefix. With no colon, i is -1 and the piece is kept whole.
 				int i = j >= 0 ? k.IndexOf(':', 0, j) : k.IndexOf(':');
-				if (g == e.Length - 1 && j > 0)
+				if (h == b.Length && j > 0)
 				{
-					b = b + "/" + StringSlicer.Range(k, i + 1, j);
-					String l = StringUtil.CL(StringSlicer.TailOf(k, j), "\\s+|&quot;", "");
-					b += l;
+					e = e + "/" + StringSlicer.Range(k, i + 1, j);
+					e += TidyPredicates(StringSlicer.TailOf(k, j));
 				}
 				else
 				{
-					b = b + "/" + StringSlicer.Range(k, i + 1, k.Length);
+					e = e + "/" + StringSlicer.Range(k, i + 1, k.Length);
 				}
 			}
+			g = h + 1;
+		}
+		return e;
+	}
+
+	private static bool IsSeparator(char b)
+	{
+		return b == '/' || b == '\\';
+	}
+
+	/// <summary>
+	/// Returns the position of the first separator at or after d that is outside a predicate, or the
+	/// length of b. A '[' that is never closed counts as plain text.
+	/// </summary>
+	private static int StepEnd(String b, int d)
+	{
+		int e = d;
+		while (e < b.Length && !IsSeparator(b[e]))
+		{
+			int g = b[e] == '[' ? PredicateEnd(b, e) : -1;
+			e = g >= 0 ? g + 1 : e + 1;
+		}
+		return e;
+	}
+
+	/// <summary>
+	/// Returns the position of the ']' that closes the '[' at d, or -1 when there is none.
+	/// </summary>
+	private static int PredicateEnd(String b, int d)
+	{
+		int e = d + 1;
+		while (e < b.Length)
+		{
+			if (b[e] == ']')
+			{
+				return e;
+			}
+			e = b[e] == '=' ? SkipQuoted(b, e + 1) : e + 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position after the quoted value that starts at d, blanks before it allowed. When
+	/// no quote opens there, or it is never closed, d itself is returned.
+	/// </summary>
+	private static int SkipQuoted(String b, int d)
+	{
+		int e = d;
+		while (e < b.Length && Char.IsWhiteSpace(b[e]))
+		{
+			e++;
+		}
+		for (int g = 0; g < QuoteMarks.Length; g++)
+		{
+			String h = QuoteMarks[g];
+			if (String.CompareOrdinal(b, e, h, 0, h.Length) == 0)
+			{
+				int i = b.IndexOf(h, e + h.Length, StringComparison.Ordinal);
+				return i >= 0 ? i + h.Length : d;
+			}
+		}
+		return d;
+	}
+
+	/// <summary>
+	/// Removes the predicates that are exactly "[0]"; the same text inside a value stays.
+	/// </summary>
+	private static String DropZeroIndexes(String b)
+	{
+		int d = b.IndexOf('[');
+		while (d >= 0)
+		{
+			int e = PredicateEnd(b, d);
+			if (e < 0)
+			{
+				break;
+			}
+			int g = e + 1 - d;
+			if (b.Substring(d, g) == "[0]")
+			{
+				b = b.Remove(d, g);
+				d = b.IndexOf('[', d);
+			}
+			else
+			{
+				d = b.IndexOf('[', e + 1);
+			}
 		}
 		return b;
+	}
+
+	/// <summary>
+	/// Tidies each predicate in turn. Text that belongs to no closed predicate only loses its blanks
+	/// and "&amp;quot;" marks.
+	/// </summary>
+	private static String TidyPredicates(String b)
+	{
+		String d = "";
+		int e = 0;
+		while (e < b.Length && b[e] == '[')
+		{
+			int g = PredicateEnd(b, e);
+			if (g < 0)
+			{
+				break;
+			}
+			d += TidyPredicate(b.Substring(e, g + 1 - e));
+			e = g + 1;
+			while (e < b.Length && Char.IsWhiteSpace(b[e]))
+			{
+				e++;
+			}
+		}
+		if (e < b.Length)
+		{
+			d += StringUtil.CL(StringSlicer.TailOf(b, e), "\\s+|&quot;", "");
+		}
+		return d;
+	}
+
+	/// <summary>
+	/// Takes one predicate with its brackets. Blanks go everywhere except inside the value after '='.
+	/// </summary>
+	private static String TidyPredicate(String b)
+	{
+		int d = b.IndexOf('=');
+		if (d < 0)
+		{
+			return StringUtil.CL(b, "\\s+|&quot;", "");
+		}
+		String e = StringUtil.CL(StringSlicer.Range(b, 0, d + 1), "\\s+|&quot;", "");
+		// Trimming comes before the marks are removed, so blanks between the marks are kept.
+		String g = b.Substring(d + 1, b.Length - d - 2).Trim();
+		return e + g.Replace("&quot;", "") + "]";
 	}
 
 	public ColumnIndex CopySelectors(ColumnIndex b)
